When the Inverse Controls trap switches on while the player is already holding walk, the character can keep walking with no way to stop it. The release of that walk is swallowed like any other release during the trap. The player has to wait for the trap to end and then press and release walk again. The trap should still turn new walk presses into jumps. But a walk the game started before the trap began should end normally when the button is let go, so the player is never stuck moving against their will.

Today the three input patches for Inverse Controls make their decision from two facts alone: whether the trap is on and whether the instance is the local player. The StartWalk prefix swallows the press and calls TryTriggerJump when both are true. The EndWalk prefix returns false in that same case, so the game's EndWalk never runs. The Jump prefix blocks the original and reports false. Each call is judged only by the current trap state, and nothing records what happened before the trap became active.

That gap matters for walking because walking has two halves: one call starts it and a later call stops it. Suppose the player presses walk while the trap is off. The original StartWalk runs and the game begins walking. If the trap turns on before the button is released, the release reaches the EndWalk prefix while IsInverseControls is true. The prefix returns false and the game never hears that walking should stop. The character probably keeps walking for the rest of the trap. Once the trap ends, the only way out is another press (which passes through to an already-walking player) followed by a release. For a timed trap that can fire at any moment, that is a real and likely scenario, not a corner case.

What I need is a little memory: whether the walk currently held by the local player was started by the game itself. I will keep it in a small internal static holder, InverseControlsWalkState, with one bool, IsNormalWalkHeld. A single static is enough because only the local player's input is ever altered; remote instances pass straight through and never touch the flag. I considered putting the state on TrapState, but that class belongs to the trap machinery elsewhere. This bookkeeping only concerns how these input patches pair presses with releases, so it fits better next to them.

In the StartWalk prefix I first let non-local instances through unchanged, as before. Then, if the trap is off, I set IsNormalWalkHeld to true before returning true, so the original StartWalk still runs exactly as it does today. With the trap on, the path is unchanged: TryTriggerJump is called and the original is skipped. The flag stays untouched, because that press never started a walk.

The EndWalk prefix becomes slightly richer. Non-local instances still pass through. For the local player, if IsNormalWalkHeld is set, I clear it and return true so the game ends the walk it started, regardless of the trap. Otherwise I fall back to the current rule and return the negation of IsInverseControls. A release during the trap that belongs to a swapped press is still ignored, and any release with the trap off still reaches the game.

Two examples show the difference. In the first, the trap is off, the player presses walk, the trap switches on, and the player releases walk. Today the release returns false from the prefix and the player keeps walking. With the new lines the press sets IsNormalWalkHeld to true, and the release finds it set, clears it and returns true, so walking stops. In the second, the trap is on, the player presses and releases walk. Today that is a jump and an ignored release. It stays exactly that: the press jumps without setting the flag, and the release sees the flag false and IsInverseControls true, so it returns false.

A few other cases need checking. If the trap ends while a swapped press is still held, the release arrives with the trap off and the flag false, so it passes through as it does now, which is harmless. If the local player object is torn down between a normal press and its release, the flag can stay set. The next release then passes through once, which is what would happen with the trap off anyway, so no harm follows. The Jump prefix is unaffected, since jumping has no matching release hook here. Mouse inversion is unrelated and untouched.

The comments must stay true. The class-level summary at the top currently says releasing walk does nothing. I will qualify it to say that a walk already held when the trap started still ends on release. The EndWalk prefix gets a summary that describes the exception. The StartWalk summary gets a sentence explaining that a press made while the trap is off is remembered.

A test should pin down the sequence: press with the trap off, trap on, release. It should assert that EndWalk's prefix returns true and that the flag is cleared afterwards. A second case should assert that a press and release wholly inside the trap still yield one jump and one ignored release. A third should confirm that a remote PlayerInput never changes IsNormalWalkHeld.

@@ -6,21 +6,44 @@
 namespace SbgArchipelago.Patches;
 
 /// <summary>
+/// Remembers whether the local player's current walk was started by the game itself, so its
+/// release can still reach the game if Inverse Controls switches on in between.
+/// </summary>
+internal static class InverseControlsWalkState
+{
+    /// <summary>
+    /// True while the local player's walk was started with the trap off and has not been
+    /// released yet.
+    /// </summary>
+    internal static bool IsNormalWalkHeld;
+}
+
+/// <summary>
 /// Inverse Controls: pressing walk triggers a jump instead, releasing walk does nothing,
-/// and the jump button does nothing. When the trap is off, every patch here passes
-/// straight through and the game behaves normally.
+/// and the jump button does nothing. A walk that was already held when the trap started
+/// still ends normally when it is released, so the player is never left walking. When the
+/// trap is off, every patch here passes straight through and the game behaves normally.
 /// </summary>
 [HarmonyPatch(typeof(PlayerInput), nameof(PlayerInput.StartWalk))]
 internal static class PatchSwapWalkPressed
 {
     /// <summary>
     /// Returning false skips the game's walk start, so the press becomes only a jump attempt. Only
-    /// the local player's input is swapped, and remote instances pass through.
+    /// the local player's input is swapped, and remote instances pass through. A press made
+    /// while the trap is off is remembered so that its release is honoured later.
     /// </summary>
     private static bool Prefix(PlayerInput __instance)
     {
-        if (!TrapState.IsInverseControls || !__instance.isLocalPlayer)
+        if (!__instance.isLocalPlayer)
             return true;
+
+        if (!TrapState.IsInverseControls)
+        {
+            // The game starts this walk itself, so its release must still reach the game
+            // even if the trap switches on before then.
+            InverseControlsWalkState.IsNormalWalkHeld = true;
+            return true;
+        }
 
         __instance.playerInfo.Movement.TryTriggerJump();
         return false;
@@ -30,10 +53,22 @@
 [HarmonyPatch(typeof(PlayerInput), nameof(PlayerInput.EndWalk))]
 internal static class PatchSwapWalkReleased
 {
+    /// <summary>
+    /// Releasing the (swapped) walk button is ignored while the trap is on, except when it ends
+    /// a walk the game started before the trap began. Remote instances always pass through.
+    /// </summary>
     private static bool Prefix(PlayerInput __instance)
     {
-        // Releasing the (swapped) walk button is ignored while the trap is on.
-        return !TrapState.IsInverseControls || !__instance.isLocalPlayer;
+        if (!__instance.isLocalPlayer)
+            return true;
+
+        if (InverseControlsWalkState.IsNormalWalkHeld)
+        {
+            InverseControlsWalkState.IsNormalWalkHeld = false;
+            return true;
+        }
+
+        return !TrapState.IsInverseControls;
     }
 }
 
